Seeded clients can only be told apart by id and secret. The name a user sees for a client is always its id with the first letter upper-cased, and its permissions depend on nothing but that id, so a host cannot grant one client a scope of its own. Let host code give any seeded client, whichever source its credentials come from, a proper display name and extra scopes before seeding. Unusable scope names should be refused straight away, and details for a client that is not being seeded should stop startup before stored registrations change. Clients without such details stay as they are.

The seeder turns each credential into an application descriptor, and the credential contributes only two things to it: ClientId and ClientSecret. Everything else is derived or fixed. DisplayName is Capitalize(credential.ClientId), ConsentType is always "explicit", and the permissions come from GetDefaultPermissions(descriptor.ClientId), which receives nothing but the id. A host that knows more about a client has nowhere to say it.

The display name matters because every client requires explicit consent, so the consent page probably shows that name to a person. Capitalize does very little: it upper-cases the first character and keeps the rest. That reads well for "admin", which becomes "Admin", but an id such as "reporting-portal" becomes "Reporting-portal", which is still an identifier and not a title.

The permissions have the same root cause. Since GetDefaultPermissions sees only the id, a client that needs a scope belonging to the host's own API cannot be given one without changing the defaults. That would be the wrong place for it, because a scope added there would reach other clients too. What I want is an addition on top of the defaults for one named client, with the defaults themselves left alone.

The most obvious alternative is to put the display name and scopes on ClientCredential. I decide against it because that type is shared with the settings and lives elsewhere, and changing its shape could affect how settings are read. Another option is a second variant of SeedAdditionalClients that takes richer objects. That method assigns its argument over the previous value, so two ways of filling the same field would raise questions about which call replaces which, and clients that come from settings would still be left out.

So I keep the details apart from the credentials, in a dictionary keyed by client id, filled by a new DescribeClient method. Keying by id means the source of the credentials is irrelevant: settings, SeedAdditionalClients and the built-in client all pass through CreateApplicationDescriptor, and the lookup happens there. Describing the same id twice simply overwrites the earlier entry, so the last description wins. The key comparison is ordinal, which should agree with how duplicate ids are collapsed when credentials are collected; that is worth checking against the collecting code.

Take the credential "reporting-portal" described with the name "Reporting Portal" and the scope "reports.read". Today its descriptor gets DisplayName "Reporting-portal" and exactly the default permissions. With the description in place it gets DisplayName "Reporting Portal" and the same defaults, plus one permission made of the OpenIddict scope prefix followed by "reports.read". A credential "web" with no description finds nothing in the dictionary, so it still becomes "Web" with the defaults only.

The two details should be usable independently. A host may want an extra scope but be content with the derived name, so a null or empty display name falls back to Capitalize. In the other direction, leaving out the scopes gives an empty array, and the union then adds nothing. Naming a scope the client already holds by default is harmless as well, because Permissions is a set and UnionWith ignores duplicates.

Scope names need one check of their own. In an authorization request the scopes travel as a single space-separated value, so a permission built from "reports.read reports.write" as one string could never match a requested scope. The client would be seeded without complaint and the scope would then be refused at sign-in, far from the mistake. I therefore throw an ArgumentException from DescribeClient when a name is null, empty or contains white space. All names are checked before the description is stored, so a rejected call leaves any earlier description of that client intact.

A misspelt client id is the other quiet failure. If a host describes "reporting-portl" while the credential says "reporting-portal", a plain lookup would ignore the description and the client would appear with its old name. I compare the described ids with the collected credentials and throw an InvalidOperationException listing the ones that have no match. The check cannot live in DescribeClient, because settings credentials are only known once seeding starts, and insisting that SeedAdditionalClients be called first would add an ordering rule for no gain.

Where that check sits matters. Each client is deleted and recreated in the loop, so failing halfway would leave some registrations replaced and others not. Running it right after the credentials are collected, ahead of the loop, means a wrong id changes nothing in the store. It also comes after the early return for DisableOpenIddictServer, so a host with the server switched off can keep its descriptions without being stopped by them.

Existing use is unaffected. The server initializer creates a seeder and calls SeedClientsCredentialsAsync on it at once, so its dictionary is empty, the check finds nothing and every lookup misses. A host that wants to describe clients has to keep the instance and call DescribeClient first, which is the same rule the header comment already states for SeedAdditionalClients. That comment and the one above the descriptor both need rewording, since the display name is no longer always derived from the id. Registering a custom scope with the OpenIddict server itself probably remains the host's task; this change only lets the client ask for it.

Tests should pin down the descriptor that reaches CreateAsync, using a substitute application manager. The cases I care about are a described client with both a name and a scope, a client with a scope but a null name, an undescribed client seeded beside a described one to show that nothing leaks across, and two descriptions of one id. For the failures, a scope with a space should throw from DescribeClient, and an unknown id should throw from seeding with no call to DeleteAsync or CreateAsync. With the server disabled, that same unknown id should pass without an exception.

@@ -2,8 +2,9 @@
  * Registers OpenIddict client applications at startup. Credentials are gathered from settings,
  * from SeedAdditionalClients and from a built-in "admin" client. One shared list of redirect and
  * post-logout URIs is built, and then each client is deleted and recreated so that its stored
- * registration matches the current settings. SeedAdditionalClients must run before
- * SeedClientsCredentialsAsync for its clients to be included, and nothing is seeded when the
+ * registration matches the current settings. DescribeClient gives a single client its own display
+ * name and extra scopes. SeedAdditionalClients and DescribeClient must run before
+ * SeedClientsCredentialsAsync to have an effect, and nothing is seeded when the
  * OpenIddict server is disabled.
  */
 using System;
@@ -19,12 +20,35 @@
     {
         private const string AdminSecret = "<admin-client-secret>";
         private IReadOnlyCollection<ClientCredential> _additionalClientCredentials = Array.Empty<ClientCredential>();
+        private readonly Dictionary<string, ClientDescription> _clientDescriptions =
+            new Dictionary<string, ClientDescription>(StringComparer.Ordinal);
 
         internal void SeedAdditionalClients(params ClientCredential[] clientCredentials)
         {
             // A null params array becomes empty, so the concatenation in CollectClientCredentials
             // needs no null check.
             _additionalClientCredentials = clientCredentials ?? Array.Empty<ClientCredential>();
+        }
+
+        /// <summary>
+        /// Gives one client its own display name and scopes on top of the default ones, whichever
+        /// source its credentials come from. A null or empty display name keeps the name derived
+        /// from the client id. When a client is described twice, the last description wins.
+        /// </summary>
+        internal void DescribeClient(string clientId, string displayName, params string[] additionalScopes)
+        {
+            var scopes = additionalScopes ?? Array.Empty<string>();
+            foreach (var scope in scopes)
+            {
+                // Scopes are space-separated in a request, so an empty name or one with white
+                // space in it could never match a requested scope.
+                if (string.IsNullOrEmpty(scope) || scope.Any(char.IsWhiteSpace))
+                {
+                    throw new ArgumentException(
+                        $"'{scope}' is not a valid scope name for client '{clientId}'.", nameof(additionalScopes));
+                }
+            }
+            _clientDescriptions[clientId] = new ClientDescription(displayName, scopes);
         }
 
         internal async Task SeedClientsCredentialsAsync(ServerSettings settings, IServiceProvider services)
@@ -38,6 +62,7 @@
 
             var (redirectUris, postLogoutRedirectUris) = BuildRedirectUris(settings);
             var clientCredentials = CollectClientCredentials(settings);
+            EnsureDescribedClientsExist(clientCredentials);
 
             foreach (var credential in clientCredentials)
             {
@@ -59,6 +84,20 @@
                 .ToArray();
         }
 
+        private void EnsureDescribedClientsExist(IEnumerable<ClientCredential> clientCredentials)
+        {
+            // This runs before any client is deleted, so a misspelt client id leaves the stored
+            // registrations untouched.
+            var unknownClientIds = _clientDescriptions.Keys
+                .Except(clientCredentials.Select(c => c.ClientId), StringComparer.Ordinal)
+                .ToArray();
+            if (unknownClientIds.Length > 0)
+            {
+                throw new InvalidOperationException(
+                    "Described clients without credentials: " + string.Join(", ", unknownClientIds));
+            }
+        }
+
         private (List<string> redirectUris, List<string> postLogoutRedirectUris) BuildRedirectUris(ServerSettings settings)
         {
             var redirectUris = new List<string>();
@@ -111,17 +150,26 @@
             IEnumerable<string> redirectUris,
             IEnumerable<string> postLogoutRedirectUris)
         {
-            // The display name is the client id with its first letter upper-cased, and every
-            // client requires explicit user consent.
+            // The display name is the described one, or else the client id with its first letter
+            // upper-cased, and every client requires explicit user consent.
+            _clientDescriptions.TryGetValue(credential.ClientId, out var description);
             var descriptor = new OpenIddictApplicationDescriptor
             {
                 ClientId = credential.ClientId,
                 ClientSecret = credential.ClientSecret,
-                DisplayName = Capitalize(credential.ClientId),
+                DisplayName = string.IsNullOrEmpty(description?.DisplayName)
+                    ? Capitalize(credential.ClientId)
+                    : description.DisplayName,
                 ConsentType = "explicit"
             };
 
             descriptor.Permissions.UnionWith(GetDefaultPermissions(descriptor.ClientId));
+            if (description != null)
+            {
+                // Permissions is a set, so repeating a default scope has no effect.
+                descriptor.Permissions.UnionWith(description.AdditionalScopes
+                    .Select(s => OpenIddictConstants.Permissions.Prefixes.Scope + s));
+            }
             // new Uri throws on a relative or malformed entry, which stops seeding of the
             // remaining clients.
             foreach (var uri in redirectUris) descriptor.RedirectUris.Add(new Uri(uri));
@@ -160,5 +208,17 @@
         private static string Capitalize(string value) => string.IsNullOrEmpty(value) 
             ? value 
             : char.ToUpper(value[0]) + value.Substring(1, value.Length - 1);
+
+        private sealed class ClientDescription
+        {
+            public ClientDescription(string displayName, IReadOnlyCollection<string> additionalScopes)
+            {
+                DisplayName = displayName;
+                AdditionalScopes = additionalScopes;
+            }
+
+            public string DisplayName { get; }
+            public IReadOnlyCollection<string> AdditionalScopes { get; }
+        }
     }
 }
